Editing a bicycle can silently detach its picture. The picture is attached through a separate upload, so an edit body that carries no image code saves the bicycle with none. Also, if a bicycle's image code points at an image that no longer loads, uploading a new picture fails with an unhandled error instead of replacing it. Editing a bicycle should keep its picture, and uploading a picture should always work.

The save path for a bicycle loads the logged person. For a positive `CodigoBicicleta`, it looks up the stored bicycle only to pass it to `DaUnidade`, and then throws the lookup away. Afterwards it stamps unit, block, block id and client from the person and saves the incoming body as it is. Any field the request did not carry is saved as the request left it. `CodigoImagem` is only set by `salvarOuAtualizarImagem`, which saves the bicycle again with the new image code. So a client that edits a bicycle's other details and does not echo the image code back sends it as zero or empty. That wipes the link to the picture it uploaded earlier. Take bicycle 12 with stored `CodigoImagem` 40. A body with `CodigoBicicleta` 12 and no image code is saved today with no image. With the fix, it keeps 40.

The stored copy is already loaded for the ownership check, so I keep it in a local and reuse it. I check ownership against it as before, with the same message. When the incoming image code is not positive, I carry the stored code over. I write the test as `!(bicicleta.CodigoImagem > 0)` rather than `<= 0`. That reads the same as the existing `CodigoImagem > 0` check, and it also treats an empty value as "no picture" if the property happens to be nullable. An incoming positive code is left alone, so a client that does send the code still decides. New bicycles (code zero) skip the block entirely, as today. I do not copy other fields from the stored record. Only the image code has its own separate write path, and the other fields are the ones the edit form is meant to change.

The second weakness is in the picture upload. When `bicicleta.CodigoImagem > 0`, it takes whatever `imagemRepository.retornaPorCodigo` returns and immediately writes `imagemNew.Img`. If that image row is gone, the lookup probably returns null, and the upload dies with a null reference. So a bicycle whose link went stale can never get a picture again. Instead of an `else` that only covers the zero case, I fall back to a fresh `APL_ImagemDTO` whenever nothing was loaded. The existing lines below then save it and set `bicicleta.CodigoImagem` to the new code, which repairs the link. For example, with stored code 40 and no image 40, the upload today throws before saving anything. With the fix, it creates a new image and relinks the bicycle to its code.

Nothing else changes for callers. The messages, the "PET" type written on the image, the stamping from the logged person and the return values stay as they are. The controller passes its arguments in exactly as before.

A test should cover four cases. First, updating a bicycle whose stored image code is 40 with a body lacking the code keeps 40. Second, a body with a different positive code keeps that code. Third, a new bicycle is unaffected. Fourth, an upload for a bicycle pointing at a missing image succeeds and leaves the bicycle linked to the newly saved image.

@@ -43,8 +43,16 @@
             // A code of zero marks a new bicycle and skips the ownership check. A positive code
             // must name a stored bicycle of the same unit, and the stored copy is checked, not the
             // incoming body.
-            if (bicicleta.CodigoBicicleta > 0 && !DaUnidade(repository.retornaPorCodigo(bicicleta.CodigoBicicleta), pessoaLogada))
-                throw new Exception("Bicicleta não encontrada!");
+            if (bicicleta.CodigoBicicleta > 0)
+            {
+                var bicicletaSalva = repository.retornaPorCodigo(bicicleta.CodigoBicicleta);
+                if (!DaUnidade(bicicletaSalva, pessoaLogada))
+                    throw new Exception("Bicicleta não encontrada!");
+                // The picture is attached through its own call, so an edit that carries no image
+                // code keeps the one already stored instead of detaching it.
+                if (!(bicicleta.CodigoImagem > 0))
+                    bicicleta.CodigoImagem = bicicletaSalva.CodigoImagem;
+            }
             // Whatever unit, block and client the request carried are replaced by the logged
             // person's, so the record always lands in that person's unit.
             bicicleta.Unidade = pessoaLogada.Unidade;
@@ -66,7 +74,9 @@
             {
                 imagemNew = imagemRepository.retornaPorCodigo(bicicleta.CodigoImagem);
             }
-            else
+            // A code that no longer names a stored image counts as no picture at all, so the
+            // upload creates a fresh image and the bicycle is relinked to it below.
+            if (imagemNew == null)
             {
                 imagemNew = new APL_ImagemDTO();
             }
